Stop is supposed to kill any xray.exe still running from the app's bin folder, for example an engine left behind by a crashed earlier run. It finds that engine by reading the process's module path through MainModule. A 32-bit host cannot do that for a 64-bit process. In that case the read fails and the process is silently skipped. The leftover engine then keeps the local api and SOCKS ports and the tun adapter, and the next Start cannot bring up a working engine. Orphans from our own bin folder should be recognised whatever their bitness.

Stop does two things. It kills the process held in `xrayProcess`. Then it always calls `KillOrphanXray`, which walks every process named "xray". For each one it compares `Path.GetFullPath(p.MainModule.FileName).ToLowerInvariant()` with the lower-cased full path of our own `bin\xray.exe`. A matching process is killed and waited on for up to 2000 ms. Anything that throws is swallowed by the empty catch, and the handle is disposed in the finally. The comment there says processes that cannot be inspected are skipped, and that is exactly what happens.

The trouble is which processes fall into "cannot be inspected". `Process.MainModule` enumerates the target's modules. When the calling process is 32-bit and the target is 64-bit, the framework refuses and throws a Win32Exception. The serializer in use is the .NET Framework `JavaScriptSerializer`, so this is a .NET Framework executable. Those are commonly built AnyCPU with the 32-bit preference on, and the app is probably running as a 32-bit process. The xray binary dropped into `bin` is most likely a 64-bit build. Under those conditions the orphan check never matches our own engine. Every xray.exe is skipped, and the safety net Stop relies on does nothing.

The consequences land on Start. Start calls Stop first, as its comment says, to free the fixed local ports before the new engine binds them. An orphan that survives keeps 127.0.0.1:10085 (the dokodemo-door api inbound) and 127.0.0.1:1080 (the SOCKS inbound). It probably keeps the `xray0` tun adapter too. The new engine then fails to bind and most likely exits at once. Callers that check `IsRunning` see false. `CleanupResidualAdapter` waits its full five seconds, because the adapter belongs to a process that is still alive. `QueryTraffic` talks to port 10085 and may even get counters from the stale engine rather than the new one.

Here is a concrete case. The app is installed at C:\App and runs as 32-bit. A previous session crashed and left a 64-bit C:\App\bin\xray.exe running. Today, `p.MainModule` throws for that process, the catch absorbs it, and nothing is killed. With the fix, the image path is read as "C:\App\bin\xray.exe". After `GetFullPath` and lower-casing it equals `exePath`, so the process is killed and waited on as intended.

The second case checks that the fix does not widen the match. Say another program is running D:\tools\xray.exe. Today it is either skipped because it cannot be read, or read and found not to match. After the fix its path is read as "D:\tools\xray.exe", which differs from ours, so it is left alone. The comparison itself does not change: full path, lower-cased, exact equality. Only the way the path is obtained changes.

The fix is to read the executable path in a way that does not depend on bitness. Windows provides `QueryFullProcessImageName` for this. It needs only a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). It returns the Win32 path of the image without enumerating modules, so a 32-bit caller can use it on a 64-bit process. Limited query rights are also granted in more situations than the full query and read access that module enumeration needs. I declare `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle` from kernel32 with `DllImport`. That needs `System.Runtime.InteropServices`, which becomes a new using. The file writes `System.AppDomain` and `System.Threading.Thread` fully qualified instead of importing `System`, so I follow that and write `System.IntPtr` rather than adding `using System;`.

I put the lookup in a small private helper that returns the image path or null. The native query comes first. If it cannot be used at all, `MainModule` is the fallback, and the fallback keeps today's behaviour for any case the native path misses. That case is a handle that cannot be opened, a query that fails for any reason other than a too-small buffer, or interop throwing because the entry point is missing. A null result means the process is skipped, which matches the current "cannot be inspected" rule. `KillOrphanXray` then calls the helper instead of `MainModule` directly, and I rewrite its comment to say the path is read through the native query first and that unreadable processes are still skipped.

I also considered the alternatives the code itself suggests. One is to kill every process named "xray" regardless of path. That throws away the deliberate restriction to this app's own binary, which the comment in `KillOrphanXray` calls out, so it is out. Another is to build the app as 64-bit only, but that is a project setting and does not fix the logic. A third is to query processes through WMI by executable path, which drags in a new library and is far slower than one kernel call per process. The native query is the narrowest fix that keeps the existing matching rule intact.

The buffer needs some care. `QueryFullProcessImageName` takes a capacity in characters and, on success, writes the actual length back through the ref parameter. If the buffer is too small it fails with ERROR_INSUFFICIENT_BUFFER (122). The bin folder sits under the application base directory, which can be deep, so a single fixed MAX_PATH buffer is not quite enough. I start at 256 characters and double on that specific error, up to 32768, the longest extended path. Any other error ends the loop and falls through to `MainModule`. `SetLastError = true` on the declarations makes `Marshal.GetLastWin32Error` meaningful. I use the returned size with `buffer.ToString(0, size)` so no stray characters are included. The handle is closed in a finally whatever happens inside.

Other edge cases are already covered by the surrounding structure. A process can exit between `GetProcessesByName` and the lookup. Then `p.Id` or `OpenProcess` fails and the helper returns whatever the fallback yields, usually null. Even if something escapes, the per-process catch in `KillOrphanXray` still absorbs it and the finally still disposes `p`. The outer try around the loop is unchanged. Stop therefore never throws from this path, which matters because some callers wrap `VpnManager.Stop()` in their own try and others, such as the program's shutdown path, do not.

Nothing public changes. `Stop`, `Start`, `IsRunning`, `XrayExe` and the rest keep their names and signatures. The config produced by `BuildConfig` is untouched, and so are the ports and adapter name it sets. The only behaviour a caller can notice is that Stop now really stops a leftover engine from our own bin folder when its bitness differs from the app's. After that, the following Start can bind 10085 and 1080, and the adapter check no longer sees a stale `xray0`.

The file header says Start kills "any other xray.exe at the same path". That was not true under a bitness mismatch. With the fix it becomes true, and I extend that sentence to say it holds for both 32-bit and 64-bit engines. The Chinese summary on `KillOrphanXray` still describes the method correctly, since it says the match is by executable path. The comment in Stop about stopping an engine left behind by an earlier run becomes accurate in the mismatched case as well.

For tests, the most direct check is that the helper returns the same path as `Process.GetCurrentProcess().MainModule.FileName` for the current process. That pins down the buffer handling and the returned length. A fuller test would launch a process from a path standing in for `XrayExe`, call `VpnManager.Stop()`, and assert that it has exited and that `IsRunning` is false. Running that from a 32-bit test host against a 64-bit executable would cover exactly the case that fails today. A negative test should start an xray-named process from a different directory and assert that it survives Stop.

@@ -1,6 +1,7 @@
 /*
  * Runs one xray child process as the VPN engine and reads its traffic counters. Start calls Stop
- * to kill the tracked process and any other xray.exe at the same path, writes the BuildConfig
+ * to kill the tracked process and any other xray.exe at the same path, whether that engine is a
+ * 32-bit or a 64-bit build, writes the BuildConfig
  * output into the bin folder beside the app, and then launches xray.exe there. The static
  * xrayProcess field is the only record of the engine and is shared by Start, Stop and IsRunning.
  * QueryTraffic runs the same executable as a client against the engine's local api port.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,6 +24,20 @@
         /// </summary>
         private static Process xrayProcess;
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+
+        // Limited query rights are enough to read a process's image path, and unlike
+        // Process.MainModule the query works when the caller and the target differ in bitness.
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern System.IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(System.IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(System.IntPtr handle);
 
         public static bool IsRunning {
             get { return xrayProcess != null && !xrayProcess.HasExited; }
@@ -188,9 +204,11 @@
                 string exePath = Path.GetFullPath(XrayExe).ToLowerInvariant();
                 foreach (var p in Process.GetProcessesByName("xray")) {
                     try {
-                        // Reading MainModule throws for processes that cannot be inspected. Those
-                        // processes are skipped, and every handle is disposed either way.
-                        if (Path.GetFullPath(p.MainModule.FileName).ToLowerInvariant() == exePath) {
+                        // The image path is read through the native query first, so an engine of
+                        // the other bitness is still recognised. Processes whose path cannot be
+                        // read at all are skipped, and every handle is disposed either way.
+                        string imagePath = GetProcessImagePath(p);
+                        if (imagePath != null && Path.GetFullPath(imagePath).ToLowerInvariant() == exePath) {
                             p.Kill();
                             p.WaitForExit(2000);
                         }
@@ -200,6 +218,41 @@
                     }
                 }
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Full path of the executable a process runs, or null when it cannot be read. The native
+        /// query needs only limited query rights and works across 32-bit and 64-bit processes;
+        /// MainModule, which throws in that case, is kept as the fallback.
+        /// </summary>
+        private static string GetProcessImagePath(Process p) {
+            try {
+                System.IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, p.Id);
+                if (handle != System.IntPtr.Zero) {
+                    try {
+                        // A path longer than the buffer is retried with a doubled buffer, up to
+                        // the longest path Windows allows. Any other failure falls through.
+                        for (int capacity = 256; capacity <= 32768; capacity *= 2) {
+                            var buffer = new StringBuilder(capacity);
+                            int size = capacity;
+                            if (QueryFullProcessImageName(handle, 0, buffer, ref size)) {
+                                return buffer.ToString(0, size);
+                            }
+                            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                                break;
+                            }
+                        }
+                    } finally {
+                        CloseHandle(handle);
+                    }
+                }
+            } catch {
+            }
+            try {
+                return p.MainModule.FileName;
+            } catch {
+                return null;
             }
         }
 
